The wrapper for native recommendation domains repeats itself more than it should. Every native import spells out the library's file name again, so pointing the wrapper at another library means changing eight strings that must all agree. The finalizer and Dispose each carry their own release of the handle, and only one of them zeroes it. The four property getters spread a single call over mixed tabs and spaces. Please state each of these once and make the getters compact. Callers should notice nothing: same members, same values, same native calls.

The two classes here are thin: an int handle goes in, a handful of native functions come out, and very little logic sits between them. What makes them awkward to maintain is repetition. Three kinds of it stand out: the library's file name, the release of the handle, and the shape of the property getters. None of them causes a wrong result today, so the work is purely about having one place to read and one place to change.

The library name is the clearest case. It is written as a literal in eight DllImport attributes, five in RecoDomain and three in RecoDomainList. The compiler cannot tell that those eight strings are meant to be equal. If one is mistyped during a rename, everything still builds, and the mistake only appears as a DllNotFoundException the first time that particular function is called. For something like RecoDomain_getType that could be long after start-up. A single constant removes that possibility within these two classes.

An attribute argument has to be a compile-time constant, so this must be a const and not a static readonly field or a setting read at run time. The constant is folded into the attribute, which means the import metadata carries exactly the string it carries now. The entry points are not affected either, because each one comes from the method name, and I leave every extern with its name, signature and internal visibility. Other code in the assembly may call those externs directly, so moving them into another class would be a needless risk.

Where the constant lives deserves a moment. I could put it in RecoDomain and let RecoDomainList reach across for it, but then the list's imports would depend on the item class for something that has nothing to do with items. A private copy in each class would bring back part of the duplication. A small internal static class, RecoDomainNative, holding only the name, serves both on equal terms and adds nothing to the public surface. Other wrappers in the program probably import from the same library, but widening the scope to them is a separate decision, so I keep the class named for this pair.

The second repetition is the release. The finalizer calls RecoDomain_release with _pointer, and Dispose does the same and then sets _pointer to 0. Two copies of a cleanup step invite drift: if the release ever needs a second step, someone has to remember both. Having the finalizer call Dispose leaves one body that knows how a domain is let go. Dispose only touches the int field and the static extern, so it is safe to run on the finalizer thread, where other managed objects may already have been finalized.

Take a domain built on handle 42. If a caller disposes it, the present code releases 42 and zeroes the field, and the finalizer later calls RecoDomain_release with 0. Under the new code the sequence of native calls is identical: 42 from the explicit Dispose, then 0 when the finalizer comes through the same method. If nobody disposes it, the finalizer releases 42 once in both versions. The only difference is that the field then holds 0 where it used to keep 42.

That last difference matters only to code running after this finalizer on the same object, which in practice means a finalizer in the base class DalverexBean. It probably has none that reads the handle, but that still has to be checked. Even if it did, a zeroed handle is what it would already meet after an explicit Dispose, so it would be no new state for it.

I deliberately do not suppress finalization in Dispose or skip the release when the handle is 0. Either would be a reasonable idea, but both change which calls reach the native side, and this work promises not to do that. The call with 0 happens today, so it stays, and a short comment inside Dispose says so, because the path from the finalizer is no longer obvious from the call itself.

The third piece is the getters. Id, Name, Recos and Type each take five or more lines to return one call, with tabs mixed into space indentation and trailing blanks. I put each getter on one line inside an ordinary brace pair. Expression-bodied members would be shorter still, but they need a newer language version than the style of this code suggests, and I do not want a tidy-up to raise the compiler requirement.

Nothing about what the getters return moves. For a domain whose native name is the ANSI text "Books", Name gives the managed string "Books" before and after, and when RecoDomain_getName returns a null pointer it gives null in both cases. I keep the comment that says so above the getter. Recos still constructs a fresh RecoList on each read, as its summary states, so two reads give two separate objects exactly as now. I leave that alone, since sharing one would alter who owns the handle.

For callers, RecoService returns a RecoDomainList from SearchAllDomains and a RecoDomain from SearchDomainById, and both types keep their names and public members. The list's constructor still passes its three native functions to the base, and those functions are the same methods with the same signatures. No calling code has to be touched or even to know that this happened.

A test worth having would check by reflection that all eight externs carry a DllImport attribute with the same library value, and that this value is the present file name. With the native library available, or a stub in its place, a second test should count releases: one with the real handle and one with 0 for a disposed domain that is then finalized, and exactly one with the real handle for a domain that is only finalized. Reading Name for a null pointer and comparing two reads of Recos for distinct objects would pin down the getters.

@@ -12,26 +12,35 @@
 namespace DorroRo.Domain
 {
     /// <summary>
+    /// Holds the file name of the native library that RecoDomain and RecoDomainList import from.
+    /// It is a const because DllImport only accepts compile-time constants.
+    /// </summary>
+    internal static class RecoDomainNative
+    {
+        internal const string Library = "dorroro.dll";
+    }
+
+    /// <summary>
     /// Stores a domain that was loaded and keeps track of it as long
     /// as the object is not disposed.
     public class RecoDomain : DalverexBean
     {
-        [DllImport ("dorroro.dll")]
+        [DllImport (RecoDomainNative.Library)]
         internal extern static int  RecoDomain_getId (int instance);
         
-        [DllImport ("dorroro.dll")]
+        [DllImport (RecoDomainNative.Library)]
         internal extern static IntPtr RecoDomain_getName (int instance);
         
-        [DllImport ("dorroro.dll")]
+        [DllImport (RecoDomainNative.Library)]
         internal extern static int  RecoDomain_getRecos (int instance);
         
         /// <summary>
         /// The marshaller maps the native return value directly onto RecoDomainType.
         /// </summary>
-        [DllImport ("dorroro.dll")]
+        [DllImport (RecoDomainNative.Library)]
         internal extern static RecoDomainType RecoDomain_getType (int instance);
         
-        [DllImport ("dorroro.dll")]
+        [DllImport (RecoDomainNative.Library)]
         internal extern static void RecoDomain_release (int list);
         
         internal RecoDomain (int pointer) : base (pointer)
@@ -40,7 +49,7 @@
 
         ~RecoDomain ()
         {
-            RecoDomain_release(_pointer);
+            Dispose();
         }
 
         /// <summary>
@@ -48,50 +57,48 @@
         /// </summary>
         public void Dispose ()
         {
+            // The finalizer comes through here as well; after an explicit Dispose
+            // it passes 0 to the native release.
             RecoDomain_release(_pointer);
             _pointer = 0;
         }
 
-        public int Id { 
-        	get {
-				return RecoDomain_getId(_pointer);
-        	} 
+        public int Id
+        {
+            get { return RecoDomain_getId(_pointer); }
         }
 
-        public string Name { 
-        	get {
-				// Copies ANSI text into a managed string on each read; a null pointer gives null.
-				return Marshal.PtrToStringAnsi(RecoDomain_getName(_pointer));
-        	} 
+        public string Name
+        {
+            // Copies ANSI text into a managed string on each read; a null pointer gives null.
+            get { return Marshal.PtrToStringAnsi(RecoDomain_getName(_pointer)); }
         }
 
         /// <summary>
         /// Builds a new RecoList from the returned handle on every read. Each read therefore yields
         /// a separate list object with its own release.
         /// </summary>
-        public RecoList Recos { 
-        	get {
-                return new RecoList(RecoDomain_getRecos(_pointer));
-        	} 
+        public RecoList Recos
+        {
+            get { return new RecoList(RecoDomain_getRecos(_pointer)); }
         }
 
-        public RecoDomainType Type { 
-        	get {
-				return RecoDomain_getType(_pointer);
-        	} 
+        public RecoDomainType Type
+        {
+            get { return RecoDomain_getType(_pointer); }
         }
     }
     /// Act as a list while keeping the recodomains instances loaded as long as the
     /// object if not disposed.
     public class RecoDomainList: AbstractDalverexList<RecoDomain>
     {
-        [DllImport ("dorroro.dll")]
+        [DllImport (RecoDomainNative.Library)]
         internal extern static int  RecoDomainList_getItem (int list, int index);
         
-        [DllImport ("dorroro.dll")]
+        [DllImport (RecoDomainNative.Library)]
         internal extern static int  RecoDomainList_getCount (int list);
         
-        [DllImport ("dorroro.dll")]
+        [DllImport (RecoDomainNative.Library)]
         internal extern static void RecoDomainList_release (int list);
         
         internal RecoDomainList (int pointer) : base(pointer, RecoDomainList_getItem, RecoDomainList_getCount, RecoDomainList_release)
